The three bonus tests each open with the same preamble: two locals are declared only to be filled by the scene setup, and two of the tests never look at the recorded commands they must still receive. The check for who claimed a bonus and the lookup of the break bonus are also spelled out in full twice each. This buries the scene, heroes and timings that make each test different. Trim the repetition so each test reads as its own scenario, with every existing check, scene, position and running time unchanged.

The setup helper Bonus has three results: the simulation, the lane taken from the announcement, and the list of commands the server issued itself. It returns the first and hands over the other two as out parameters. So every test starts with a declaration of lane, a declaration of commands, and a call that ends in "out lane, out commands". That is three lines of ceremony before the first hero is placed, and it is identical in all three tests apart from the scene name and the red team.

The ceremony is also partly pointless. Only the HealFountain test reads commands after the setup, to compare the button ids with the announcement followed by the spawn. The WarShrine and TreasureChest tests declare the list because the signature demands it and then leave it alone. A reader has to scan the whole body to learn that.

The out parameters cost something inside Bonus as well. A lambda cannot capture an out parameter, so the method keeps a second name, list, for the same object, and a comment to explain why. That is a workaround for the shape of the signature and says nothing about bonuses. If the shape changes, both the alias and the explanation can go, leaving only the useful fact that server commands carry player id -1.

Two more repetitions sit in the bodies. The question of who claimed the bonus is asked twice with the same long expression over view.events, filtered on VIEW_BONUS_ACTIVATE. The break bonus is dug out of a simulation twice with the same cast over GetObjectsByType, once for the running game and once for the restored one. In the second case the cast is nested inside an Assert.Equal, and the line is hard to read for what it says: both games hold the same RedHP.

For the shared state I choose instance fields. xUnit constructs a fresh instance of the test class for each fact, so a field on BonusTests lives exactly as long as one test, and nothing leaks from one scene to the next. Fields named sim, lane and commands also mean that the lines already using those names, such as the Arena.Run calls and the button id comparison, stay as they are. The fields must not be static, because that would share them between tests, and I put a comment there saying so.

I considered a small result class carrying the three values. It would work, but every later mention would become something like scene.sim or scene.lane, which adds noise where I want to remove it. Overloading Bonus without the commands parameter would help two tests and leave the third alone, at the price of a second signature. Inline out declarations would save two lines per test but keep the unused list and the alias, and the file does not otherwise use that syntax.

With the fields in place Bonus returns nothing and takes the red team as a params array. The call becomes Bonus("WarShrine", "FireInvoker", "Knight", "Rogue"). Inside, red is still a string array with the same three entries in the same order, so Arena.Duel receives what it receives today. The blue team, the null argument and the "Arena/" prefix are untouched, as are the 1.1 second run and the assertions on the announcement.

Hero loses its simulation argument but keeps its lane argument. It would be tempting to drop the lane too, since most heroes stand on the announced one, but the TreasureChest test places Blue's rogue at 1 - lane. If the announcement is on lane 0, the knight goes to 0 and the rogue to 1; if it is on lane 1, the knight goes to 1 and the rogue to 0. Those values are the same before and after, and keeping the argument explicit keeps that contrast readable in the test.

The claim check becomes AssertClaimedBy, which takes the expected hero and the view. It holds the same Assert.Same over the same Single call, so it still demands exactly one activation event, and still demands the very same object as its target. For WarShrine, one activation aimed at the rogue passes today and passes afterwards; one aimed at the knight fails Assert.Same in both; two activations make Single throw in both. The only difference is one more frame in the stack trace. I prefer an assertion to a helper that returns the target, because both places want nothing else from it.

The lookup becomes BreakBonusIn, and here the simulation has to stay a parameter. The test compares two different simulations, so a helper that silently read the sim field would compare the chest with itself and always pass. If the running chest stands at, say, 240 and the restored one came back at 300, passing restored explicitly gives 240 against 300 and the test fails, as it does now. Single also stays, so a simulation with no break bonus, or with two, still stops the test.

There is one edge the fields introduce. At present each call to Bonus makes a new list. With a field, a second call within the same test would append to the first scene's commands, and commands.Single() would throw because two announcements are there. Each of the three tests calls it once, so nothing changes for them, and a future misuse fails loudly at the setup instead of giving a wrong answer. I do not think a reset is worth adding for that.

The comment at the top of the file says that Bonus returns the lane, which stops being true, so it has to be reworded to say that the lane and the commands are kept for the test. The comment about the captured local goes with the local. The remaining comments in the bodies explain timings and positions and are still correct.

No new test is needed, since these lines are themselves the tests and their coverage should neither grow nor shrink. What I have to verify is that all three still compile and pass, and that every assertion survives: the two button ids in order, the health and attack speed values, the claimants, and the restored pool. Temporarily expecting the knight as the WarShrine claimant would be a quick way to confirm that the shared assertion really fails when it should.

@@ -1,6 +1,7 @@
 /*
  * Plays each bonus scene as a duel and follows its bonus from announcement to effect. Bonus starts
- * the scene, records the server's own commands and returns the lane the bonus was announced on.
+ * the scene and keeps the simulation, the server's own commands and the lane the bonus was
+ * announced on for the test that called it.
  * Hero places rooted heroes at chosen distances from the centre of that lane. Each test then runs
  * past the spawn and checks which unit claimed the bonus and what it did.
  */
@@ -26,23 +27,48 @@
         /// </summary>
         static readonly StatModifier[] Root = { new StatModifier { field = "mvt_speed", flags = StatModifierFlags.Override } };
 
-        static Simulation Bonus(string bonus, string[] red, out int lane, out List<PlayerCommand> commands)
+        /// <summary>
+        /// The server's own commands in the order they came. Like sim and lane this is not static:
+        /// xUnit makes a new instance of the class for every test, so no scene sees another's state.
+        /// </summary>
+        readonly List<PlayerCommand> commands = new List<PlayerCommand>();
+
+        /// <summary>The running scene, set by Bonus.</summary>
+        Simulation sim;
+
+        /// <summary>The lane the bonus was announced on, set by Bonus.</summary>
+        int lane;
+
+        void Bonus(string bonus, params string[] red)
         {
-            Simulation sim = Arena.Duel(red, new[] { "WaterInvoker", "Rogue" }, null, "Arena/" + bonus);
-            List<PlayerCommand> list = commands = new List<PlayerCommand>();
-            // Server commands carry player id -1; the lambda adds to a local because an out
-            // parameter cannot be captured in a lambda.
-            sim.OnServerCommand += c => { if (c.playerId == -1) list.Add(c); };
+            sim = Arena.Duel(red, new[] { "WaterInvoker", "Rogue" }, null, "Arena/" + bonus);
+            // Server commands carry player id -1.
+            sim.OnServerCommand += c => { if (c.playerId == -1) commands.Add(c); };
             Arena.Run(sim, 1.1f);
             // At 1.1 seconds only the announcement has come; the spawn follows at 4 seconds.
             PlayerCommand anticipate = commands.Single();
             Assert.Equal(GameButton.ServerAnticipateBonus, anticipate.buttonId);
             Assert.Equal(0f, anticipate.posx);
             lane = anticipate.laneId;
-            return sim;
         }
 
-        static GameObject Hero(Simulation sim, int player, UnitType type, int lane, float posx)
+        /// <summary>
+        /// The bonus fired exactly once in this view, and for this hero.
+        /// </summary>
+        static void AssertClaimedBy(GameObject hero, Arena.View view)
+        {
+            Assert.Same(hero, view.events.Single(e => e.type == ViewEventArgs.VIEW_BONUS_ACTIVATE).target);
+        }
+
+        /// <summary>
+        /// The only break bonus of the given simulation, which may be the scene or a restored copy.
+        /// </summary>
+        static BreakBonus BreakBonusIn(Simulation simulation)
+        {
+            return (BreakBonus)simulation.GetObjectsByType(GameObjectType.BreakBonus).Single().BonusComponent;
+        }
+
+        GameObject Hero(int player, UnitType type, int lane, float posx)
         {
             GameObject hero = Arena.Deploy(sim, player, type, lane, posx);
             hero.AddModifiers(Root, "Root", true);
@@ -52,10 +78,8 @@
         [Fact]
         public void APickupHealsTheTeamOfTheUnitThatReachesIt()
         {
-            int lane;
-            List<PlayerCommand> commands;
-            Simulation sim = Bonus("HealFountain", new[] { "FireInvoker", "Rogue" }, out lane, out commands);
-            GameObject rogue = Hero(sim, 1, UnitType.Unit1, lane, -1);
+            Bonus("HealFountain", "FireInvoker", "Rogue");
+            GameObject rogue = Hero(1, UnitType.Unit1, lane, -1);
             rogue.LivingComponent.health = 100;
             Arena.View view = null;
             // Reassigned for every created object, so view ends on the last one made, the pickup.
@@ -66,19 +90,17 @@
             Arena.Run(sim, 3.5f);
             Assert.Equal(new[] { GameButton.ServerAnticipateBonus, GameButton.ServerSpawnBonus }, commands.Select(c => c.buttonId));
             Assert.Equal(300f, rogue.health);
-            Assert.Same(rogue, view.events.Single(e => e.type == ViewEventArgs.VIEW_BONUS_ACTIVATE).target);
+            AssertClaimedBy(rogue, view);
             Assert.Empty(sim.GetObjectsByType(GameObjectType.Pickup));
         }
 
         [Fact]
         public void AControlBonusGoesToTheTeamHoldingItForItsTimeAndItsLeadingUnit()
         {
-            int lane;
-            List<PlayerCommand> commands;
-            Simulation sim = Bonus("WarShrine", new[] { "FireInvoker", "Knight", "Rogue" }, out lane, out commands);
+            Bonus("WarShrine", "FireInvoker", "Knight", "Rogue");
             Arena.Run(sim, 29);
-            GameObject knight = Hero(sim, 1, UnitType.Unit1, lane, -1);
-            GameObject rogue = Hero(sim, 1, UnitType.Unit2, lane, 3);
+            GameObject knight = Hero(1, UnitType.Unit1, lane, -1);
+            GameObject rogue = Hero(1, UnitType.Unit2, lane, 3);
             Arena.View view = Arena.View.On(sim.GetObjectsByType(GameObjectType.ControlBonus).Single());
 
             // Heroes placed at about 30.1 seconds must hold the shrine between 4.8 and 5.4 seconds
@@ -88,7 +110,7 @@
             Arena.Run(sim, 0.6f);
             // The rogue at 3 is ahead of the knight at -1 and gets the claim; both heroes end with
             // a 0.8 factor on attack speed.
-            Assert.Same(rogue, view.events.Single(e => e.type == ViewEventArgs.VIEW_BONUS_ACTIVATE).target);
+            AssertClaimedBy(rogue, view);
             Assert.Equal(0.8f * 0.8f, rogue.Stats.attack_speed, 4);
             Assert.Equal(1.2f * 0.8f, knight.Stats.attack_speed, 4);
         }
@@ -96,14 +118,12 @@
         [Fact]
         public void ABreakBonusGoesToTheTeamThatEmptiesItsPoolAndKeepsThePoolsInASavedState()
         {
-            int lane;
-            List<PlayerCommand> commands;
-            Simulation sim = Bonus("TreasureChest", new[] { "FireInvoker", "Knight" }, out lane, out commands);
-            GameObject knight = Hero(sim, 1, UnitType.Unit1, lane, -2);
+            Bonus("TreasureChest", "FireInvoker", "Knight");
+            GameObject knight = Hero(1, UnitType.Unit1, lane, -2);
             // 1 - lane puts Blue's rogue on the lane that was not announced, at 40.
-            GameObject rogue = Hero(sim, 2, UnitType.Unit1, 1 - lane, 40);
+            GameObject rogue = Hero(2, UnitType.Unit1, 1 - lane, 40);
             Arena.Run(sim, 6);
-            BreakBonus chest = (BreakBonus)sim.GetObjectsByType(GameObjectType.BreakBonus).Single().BonusComponent;
+            BreakBonus chest = BreakBonusIn(sim);
             Assert.True(chest.RedHP < 300 && chest.BlueHP == 300);
 
             Simulation restored = new Simulation(Arena.Info(new RankedMode(), "Arena/TreasureChest"), new RankedMode(), true);
@@ -111,7 +131,7 @@
             // A new simulation restored from sim's saved state must carry the same Red pool as the
             // chest it was saved from.
             restored.ServerGameRestore(new GameStateRestore { state = sim.GetState() });
-            Assert.Equal(chest.RedHP, ((BreakBonus)restored.GetObjectsByType(GameObjectType.BreakBonus).Single().BonusComponent).RedHP);
+            Assert.Equal(chest.RedHP, BreakBonusIn(restored).RedHP);
 
             Assert.True(Arena.RunUntil(sim, () => chest.Claimed, 15));
             Arena.Run(sim, 0.3f);
